The fighters of the 2D platformer exist only in English. Each fighter and each of its skills carries an English and a Korean text, but the Korean one is just the English one repeated, so a Korean player probably picks a fighter by reading "A sword fighter. Free." and "Hold to block."

Give both fighters and all of their skills proper Korean names, and Korean versions of every description that has text. The English wording must stay exactly as it is, and so must stats, prices, resource paths and the internal names of the fighters.

The text types here already hold two languages. A skill's description is a `JLang.LongData` with an `en` and a `ko` member, and a fighter's description is the same. What is missing is a way to fill them with different values: `Skill` takes one `title` string and one `desc` string, and `Pawn` does too, so the single string is written into both languages. The comment above `Skill` even says that title and description use the same text in both.

So the cause is the shape of the helpers and not just the absence of translations. As long as `Skill`, `Throw` and `Pawn` accept one string per text, nobody can add Korean at the place where a fighter is described. The need is to let the caller supply both languages, and then to supply them for everything that is registered.

Take Slash as an example. Today `Skill("Slash", "Cuts what is in front.", ...)` builds the title from "Slash" twice, and the description has `en` and `ko` both equal to "Cuts what is in front.". With the new lines the title is built from "Slash" and "베기", `en` is still "Cuts what is in front.", and `ko` becomes "앞에 있는 적을 벤다.". The action and the four stats behind it, Power 30, AtkRange 1.5, KnockBack 2 and StaminaConsume 10, are the same.

The Archer shows the fighter side. Today `fullName` is built from "Archer" twice, and both halves of its description read "Shoots arrows from afar.". Afterwards the second half of the name is "궁수" and the Korean description is "멀리서 화살을 쏜다.". Its index 1, price 30 and defense 10 go in as before.

I want each text to be an English and Korean tuple, `(string en, string ko)`. This file already passes named tuples for stats and for action fields, so the call sites stay in a familiar style. The two languages sit side by side, which makes a missing or stale translation easy to spot when somebody rewords the English.

The obvious alternative is two more string parameters on each helper. `Pawn` would then take a path followed by four strings in a row, and swapping two of them would compile without complaint. Another option is to build the `JLang` objects at the call site, but `Pawn` also needs the bare English title for its object name, and digging that back out of a `JLang.Data` relies on members I would have to check. A separate table of translations keyed by the English text is worse still, because rewording the English would silently lose the Korean.

The conversion from pair to `JLang` object is needed by both `Skill` and `Pawn`, so I give it two tiny helpers, `Title` and `LongText`. They settle in one place which half goes where. `JLang.Data` is constructed with two positional arguments, and I take the first to be English and the second Korean, as `en` and `ko` are ordered for the long text. That order is worth checking once against the class, since a swap would compile and show the wrong language everywhere.

The fighter's title does more than appear on screen. `Pawn` also uses it to name the game object and to fill `name` in the `PawnS`. Those two are identifiers more than display text, and a `PawnS` probably ends up in a user's data. I therefore feed both from `title.en`, which gives "Knight" and "Archer" exactly as now, and only `fullName` and `description` become bilingual.

The callers elsewhere work with paths and with the registered objects. The title scene adds `FreePawnS()` to the user's fighters, and a test compares the path of the first owned fighter with the Archer constant. Paths are still passed separately from the titles, and the public members keep their signatures, so neither is affected. The helpers whose parameters change are all private to this class.

`Dash` is shared: both the Knight and the Archer include it, so one Korean name, "돌진", serves both. `Throw` is shared as well, but its title comes from the caller, so the dagger throw becomes "단검 던지기" and the Archer's shot becomes "화살 쏘기". Both helpers keep handing over the same description for the two languages, since I am translating existing wording and not inventing new descriptions.

With two texts per name the registration calls would become very long lines. I lay out each fighter and skill over several lines, with the name pair and the description pair on lines of their own. The order of the skills must not move in the process, because the skill list is ordered and the input side probably selects by position. The Knight keeps Slash, Dash, Throw dagger, Guard and Iron stance, and the Archer keeps Shoot before Dash.

Guard needs a little care, since its `With` call switches `isUseToggleOn` to false on the finished skill. That call has to stay attached to the result of `Skill` and not to the action inside it. Iron stance likewise keeps its Slow buff at level 1 for 3 seconds together with the aura effect.

A few comments have to follow. The summary on `Skill` that promises identical text in both languages becomes false and has to describe the pairs instead. The opening comment is a good place to tell the next person that texts are written as pairs beside the fighter or skill they belong to, because a third fighter would otherwise likely be copied in with one language only. The compiler helps here too, as a plain string no longer fits the parameter. It is also worth checking that the font used on the character select can draw Hangul, which I cannot settle from these helpers.

A test should load the Knight and compare `description.en` with "A sword fighter. Free." and `description.ko` with "검을 쓰는 전사. 무료.", then do the same for Guard, the fourth entry of its skill list. It should also pin that `s.name` is still "Knight" and that the Knight has five skills and the Archer two, in the present order. A more general check would walk both fighters and require that every description with English text has a Korean text that differs from it, which also protects fighters added later.

@@ -5,7 +5,8 @@
  * run later for the scene, instantiates that stage and adds the managers, the orthographic follow
  * camera, the GameManager with its sounds and particles, and a HUD canvas. Control and Selector
  * fill that canvas with the input driver and the character select. Register must come before
- * Build, or the stage field is still null when Build instantiates it.
+ * Build, or the stage field is still null when Build instantiates it. Every pawn and skill text
+ * is written as an English and Korean pair, next to the pawn or skill it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +46,38 @@
             var aura = Asset(() => Add<SpriteRenderer>("p_aura").gameObject.AddComponent<SpriteEffect>());
             // The Knight has idx 0, price 0 and defense 20, plus five skills. The Guard skill has
             // isUseToggleOn set to false after it is built.
-            Host.AddResource(Knight, Pawn(Knight, "Knight", "A sword fighter. Free.", 0, 0, 20, new List<PawnSimple2D.Skill> {
-                Skill("Slash", "Cuts what is in front.", Act(new PawnSimple2D.Skill.Action.Melee(), "Attack", ("duration", 0.2f), ("knockBackForce", new Vector3(3, 3, 0)), ("buffType", BuffType.Hit), ("buffLv", 1)),
-                    (StatType.Power, 30), (StatType.AtkRange, 1.5f), (StatType.KnockBack, 2), (StatType.StaminaConsume, 10)),
-                Dash(), Throw("Throw dagger", dagger, 15),
-                Skill("Guard", "Hold to block.", Act(new PawnSimple2D.Skill.Action.Guard(), "")).With(s => Set(s, "isUseToggleOn", false)),
-                Skill("Iron stance", "Slow but steady for a while.", Act(new PawnSimple2D.Skill.Action.CastBuff(), "Cast", ("buffType", BuffType.Slow), ("buffLv", 1), ("duration", 3f), ("effectOnLaunch", aura))) }).gameObject);
+            Host.AddResource(Knight, Pawn(Knight,
+                ("Knight", "기사"),
+                ("A sword fighter. Free.", "검을 쓰는 전사. 무료."),
+                0, 0, 20, new List<PawnSimple2D.Skill>
+                {
+                    Skill(
+                        ("Slash", "베기"),
+                        ("Cuts what is in front.", "앞에 있는 적을 벤다."),
+                        Act(new PawnSimple2D.Skill.Action.Melee(), "Attack",
+                            ("duration", 0.2f), ("knockBackForce", new Vector3(3, 3, 0)), ("buffType", BuffType.Hit), ("buffLv", 1)),
+                        (StatType.Power, 30), (StatType.AtkRange, 1.5f), (StatType.KnockBack, 2), (StatType.StaminaConsume, 10)),
+                    Dash(),
+                    Throw(("Throw dagger", "단검 던지기"), dagger, 15),
+                    Skill(
+                        ("Guard", "방어"),
+                        ("Hold to block.", "누르고 있으면 공격을 막는다."),
+                        Act(new PawnSimple2D.Skill.Action.Guard(), "")).With(s => Set(s, "isUseToggleOn", false)),
+                    Skill(
+                        ("Iron stance", "철벽 자세"),
+                        ("Slow but steady for a while.", "잠시 느려지지만 굳건히 버틴다."),
+                        Act(new PawnSimple2D.Skill.Action.CastBuff(), "Cast",
+                            ("buffType", BuffType.Slow), ("buffLv", 1), ("duration", 3f), ("effectOnLaunch", aura))),
+                }).gameObject);
             // The Archer has idx 1, price 30 and defense 10, plus two skills.
-            Host.AddResource(Archer, Pawn(Archer, "Archer", "Shoots arrows from afar.", 1, 30, 10, new List<PawnSimple2D.Skill> {
-                Throw("Shoot", arrow, 25), Dash() }).gameObject);
+            Host.AddResource(Archer, Pawn(Archer,
+                ("Archer", "궁수"),
+                ("Shoots arrows from afar.", "멀리서 화살을 쏜다."),
+                1, 30, 10, new List<PawnSimple2D.Skill>
+                {
+                    Throw(("Shoot", "화살 쏘기"), arrow, 25),
+                    Dash(),
+                }).gameObject);
             stage = StagePrefab();
         }
 
@@ -62,26 +86,41 @@
         /// actsMove afterwards through With: 0.3 s at velocity (12, 0) with defense 50, a
         /// half-transparent color and a trail. It costs 20 stamina.
         /// </summary>
-        static PawnSimple2D.Skill Dash() => Skill("Dash", "", null, (StatType.StaminaConsume, 20)).With(s => s.actsMove.Add(Act(new PawnSimple2D.Skill.Action.Transfer(), "",
+        static PawnSimple2D.Skill Dash() => Skill(
+            ("Dash", "돌진"),
+            ("", ""),
+            null,
+            (StatType.StaminaConsume, 20)).With(s => s.actsMove.Add(Act(new PawnSimple2D.Skill.Action.Transfer(), "",
             ("duration", 0.3f), ("vel", new Vector2(12, 0)), ("defense", 50f), ("color", new Color(1, 1, 1, 0.5f)), ("isShowTrail", true))));
         /// <summary>
         /// The Knight's dagger passes power 15 and the Archer's arrow power 25. Both use speed 15,
-        /// knock-back force (1, 1, 0) and KnockBack 1.
-        /// </summary>
-        static PawnSimple2D.Skill Throw(string title, Shot shot, float power) => Skill(title, "", Act(new PawnSimple2D.Skill.Action.Range(), "Throw",
+        /// knock-back force (1, 1, 0) and KnockBack 1. The title comes from the caller in both
+        /// languages, since each pawn names its own throw.
+        /// </summary>
+        static PawnSimple2D.Skill Throw((string en, string ko) title, Shot shot, float power) => Skill(
+            title,
+            ("", ""),
+            Act(new PawnSimple2D.Skill.Action.Range(), "Throw",
             ("speed", 15f), ("shotP", shot), ("knockBackForce", new Vector3(1, 1, 0))), (StatType.Power, power), (StatType.KnockBack, 1));
 
         // A thrown shot: flies at the throw's speed for its life (3 s) and hits the pawns' layers (8 and 9).
         static Shot2D Thrown(string name) => Asset(() => Add<SpriteRenderer>(name).gameObject.AddComponent<Shot2D>().With(s => s.lmask_attackable = 1 << 8 | 1 << 9));
 
         /// <summary>
-        /// The title and description use the same text in both languages. All three lists are made
-        /// fresh for each skill, and the stat pairs are added in the order given.
-        /// </summary>
-        static PawnSimple2D.Skill Skill(string title, string desc, PawnSimple2D.Skill.Action act, params (StatType t, float i)[] stats)
-        {
-            var s = new PawnSimple2D.Skill { title = new JLang.Data(title, title), description = new JLang.LongData { en = desc, ko = desc },
-                statRs = new List<StatR>(), actsMove = new List<PawnSimple2D.Skill.Action.Transfer>(), acts = new List<PawnSimple2D.Skill.Action>() };
+        /// The title and description are English and Korean pairs. All three lists are made fresh
+        /// for each skill, and the stat pairs are added in the order given.
+        /// </summary>
+        static PawnSimple2D.Skill Skill((string en, string ko) title, (string en, string ko) desc,
+            PawnSimple2D.Skill.Action act, params (StatType t, float i)[] stats)
+        {
+            var s = new PawnSimple2D.Skill
+            {
+                title = Title(title),
+                description = LongText(desc),
+                statRs = new List<StatR>(),
+                actsMove = new List<PawnSimple2D.Skill.Action.Transfer>(),
+                acts = new List<PawnSimple2D.Skill.Action>(),
+            };
             foreach (var (t, i) in stats) s.statRs.Add(new StatR { t = t, i = i });
             // A null action leaves acts empty rather than holding a null.
             if (act != null) s.acts.Add(act);
@@ -103,10 +142,22 @@
             return act;
         }
 
+        /// <summary>
+        /// The short text of a pawn or skill name, from its English and Korean pair.
+        /// </summary>
+        static JLang.Data Title((string en, string ko) text) => new JLang.Data(text.en, text.ko);
+        /// <summary>
+        /// The long text of a pawn or skill description, from its English and Korean pair.
+        /// </summary>
+        static JLang.LongData LongText((string en, string ko) text) => new JLang.LongData { en = text.en, ko = text.ko };
+
         // A PawnSimple2D: feet at its pivot, its collider on the root (ladders and the select screen's cast find it there).
-        static PawnSimple2D Pawn(string path, string title, string desc, int idx, float price, float defense, List<PawnSimple2D.Skill> skills) => Asset(() =>
-        {
-            var go = Go(title);
+        // The title and description are English and Korean pairs.
+        static PawnSimple2D Pawn(string path, (string en, string ko) title, (string en, string ko) desc,
+            int idx, float price, float defense, List<PawnSimple2D.Skill> skills) => Asset(() =>
+        {
+            // The object is named in English whatever the player's language is.
+            var go = Go(title.en);
             // Layer 8 is one of the two layers in the shots' lmask_attackable, so thrown shots can
             // hit these pawns.
             go.layer = 8;
@@ -125,13 +176,14 @@
             // The LaunchPoint child sits 0.4 ahead and halfway up the collider.
             Go("LaunchPoint", go.transform).transform.localPosition = new Vector3(0.4f, 0.5f, 0);
             var p = go.AddComponent<PawnSimple2D>();
-            p.fullName = new JLang.Data(title, title);
-            p.description = new JLang.LongData { en = desc, ko = desc };
+            p.fullName = Title(title);
+            p.description = LongText(desc);
             p.idx = idx;
             p.isExposeInPlayerList = true;
             // Every pawn starts in faction A at level 1, with its path set to its own resource
-            // path.
-            p.s = new PawnS { name = title, path = path, faction = Faction.A, lv = 1 };
+            // path. Its name is the English title, so it does not depend on the language; the
+            // translated name is fullName.
+            p.s = new PawnS { name = title.en, path = path, faction = Faction.A, lv = 1 };
             // The base stats are the same for every pawn, except Defense and Price, which come
             // from the arguments.
             foreach (var (t, i) in new[] { (StatType.Hp, 100f), (StatType.Stamina, 100f), (StatType.HpRegen, 0f), (StatType.StaminaRegen, 10f),
